When a stand-in cannot start, the test fixture fails badly. A missing stand-in build or a stand-in that crashes on startup only shows up after half a minute, as a bare socket error, and whatever the process wrote to its console is thrown away. If something else already listens on port 9000, the fixture accepts it as the Tally stand-in, and the tests run against the wrong server. If the second stand-in fails, the first one keeps running. Startup failures should be reported at once, explain the cause, and leave no processes behind.

The constructor starts two child processes one after the other: WebApi on a port from FreePort, then TallyServer on the fixed port 9000. Start launches `dotnet` on a dll path built from the test output folder, redirects both streams, and then tries to open a TcpClient to localhost on the port every 200 ms. The first successful connection counts as "the stand-in is up". The `catch (SocketException) when (waited < 30000)` filter keeps retrying until waited reaches 30000. At that point the exception is no longer caught and escapes as a raw SocketException.

Take a test run where the stubs have not been built in the current configuration. `dotnet` is handed a dll that does not exist, prints an error, and exits almost at once. The loop has no idea the process is gone. It tries about 150 more times and after 30 seconds throws "No connection could be made because the target machine actively refused it". The real reason, a missing file, appears nowhere. A stand-in that crashes during startup looks the same. BeginErrorReadLine is called but no ErrorDataReceived handler is attached, and stdout is only kept for WebApi, through `_webApiLines`. So whatever the process said before it died is lost.

The second case is worse because it gives no error at all. Suppose a previous run's TallyServer is still alive, or anything else holds port 9000. The first connection attempt at waited 0 succeeds against that other listener, Start returns the dll path, and TallyDataFolder is set. The newly launched TallyServer then probably dies because it cannot bind. SyncTests, which read ledgers and balance sheets that flow from the Tally side, would then run against whatever answers on 9000. FreePort has a smaller version of the same race: it releases the port before WebApi takes it.

The third problem is cleanup. xUnit does not call Dispose on a fixture whose constructor throws. If TallyServer fails after WebApi has started, the WebApi process is already in `_processes` but nobody kills it. It keeps running after the test run ends.

I want Start to check what it can before launching. If the dll is missing, it throws FileNotFoundException with the path and names the project and configuration, so the cause is obvious. If something already answers on the port, it throws InvalidOperationException that names the port and the stand-in. The "is it listening" probe is needed in two places, so I move it into a small private helper, Listening, that returns a bool. The wait loop then uses this helper instead of a catch filter. An exception filter works as loop control for a single condition, but it gets awkward once the loop has to tell three outcomes apart: listening, exited, or out of time.

The loop now checks after each failed probe whether the process has exited. If it has, the loop calls WaitForExit() with no argument first. For a process with redirected asynchronous reads, that overload also waits until the output handlers have drained, so the last lines the process wrote are captured. Then it throws with the exit code and the captured console output. If the process is still running and waited has reached 30000, it throws a TimeoutException with the same output. The timing matches the current code: the last probe happens at waited 30000, and only then does it give up. The exception type on timeout changes from SocketException to TimeoutException. Nothing catches it, since callers only receive the fixture through their constructors, so the only visible effect is a readable failure.

To capture the output I give each Start call its own list. The stdout handler adds every line to that list and, as before, to `lines` when a caller passed one. A new stderr handler adds its lines to the same list. Requests keeps reading only `_webApiLines`, with the same prefix and parsing, so BackOfficeTests and SyncTests see exactly what they see today. The per-process list keeps growing for WebApi over the whole run, which is fine at test volumes. A small Describe helper turns the list into the tail of the message, and says explicitly that the process wrote nothing when the list is empty, so an empty result is not confused with a lost one.

The constructor body goes into a try block. On any exception it calls Dispose and rethrows, with a comment explaining why xUnit makes this necessary. Assigning the get-only TallyDataFolder inside a try in the constructor is legal. Dispose already skips processes that have exited, so it is safe to call on a half-built fixture. The failing process was added to `_processes` before the wait loop, so it gets cleaned up as well.

In Dispose I add WaitForExit after Kill. Kill only signals the process. Without waiting, the OS may still hold port 9000 for a moment after the fixture goes away, and the new "port already in use" check could then fail on the next run started right afterwards. Waiting makes the check reliable instead of flaky.

Two examples show the difference. With the stubs unbuilt, the fixture today spends 30 seconds and fails with a socket refusal. After the change it fails immediately with a FileNotFoundException that gives the full dll path under `stubs/WebApi/bin/<Configuration>/net10.0`. With a foreign listener on 9000, the fixture today comes up "successfully" and the Tally-dependent tests fail for confusing reasons. After the change it throws before launching TallyServer and kills the WebApi it already started.

To test this, I would make port 9000 busy with a TcpListener and then construct StandIns. The test should assert that it throws InvalidOperationException that mentions the port, and that no `dotnet` child from the fixture is left running. A second test would point at a configuration where the stub is absent and expect FileNotFoundException within a short time rather than after 30 seconds. The happy path needs no new test, because every existing collection test already covers it.

@@ -23,10 +23,19 @@
 
         public StandIns()
         {
-            int port = FreePort();
-            Start("WebApi", port, _webApiLines);
-            Properties.Settings.Default["ApiBaseUrl"] = $"http://localhost:{port}/api/";
-            TallyDataFolder = Path.Combine(Path.GetDirectoryName(Start("TallyServer", 9000, null)), "data");
+            try
+            {
+                int port = FreePort();
+                Start("WebApi", port, _webApiLines);
+                Properties.Settings.Default["ApiBaseUrl"] = $"http://localhost:{port}/api/";
+                TallyDataFolder = Path.Combine(Path.GetDirectoryName(Start("TallyServer", 9000, null)), "data");
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws; stop what already started.
+                Dispose();
+                throw;
+            }
         }
 
         public string TallyDataFolder { get; }
@@ -55,6 +64,10 @@
             string configuration = testDir.Parent.Name;
             string root = testDir.Parent.Parent.Parent.Parent.Parent.FullName;
             string dll = Path.Combine(root, "stubs", project, "bin", configuration, "net10.0", project + ".dll");
+            if (!File.Exists(dll))
+                throw new FileNotFoundException($"The {project} stand-in is not built; build stubs/{project} in {configuration} first.", dll);
+            if (Listening(port))
+                throw new InvalidOperationException($"Something already listens on localhost:{port}; the {project} stand-in cannot take that port.");
 
             var process = new Process
             {
@@ -65,7 +78,14 @@
                     RedirectStandardError = true
                 }
             };
-            process.OutputDataReceived += (s, e) => { if (e.Data != null && lines != null) lock (lines) lines.Add(e.Data); };
+            var output = new List<string>();
+            process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (output) output.Add(e.Data);
+                if (lines != null) lock (lines) lines.Add(e.Data);
+            };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
@@ -73,14 +93,15 @@
 
             for (int waited = 0; ; waited += 200)
             {
-                try
+                if (Listening(port)) return dll;
+                if (process.HasExited)
                 {
-                    using (new TcpClient("localhost", port)) return dll;
+                    process.WaitForExit();
+                    throw new InvalidOperationException($"The {project} stand-in exited with code {process.ExitCode} before it listened on localhost:{port}.{Describe(output)}");
                 }
-                catch (SocketException) when (waited < 30000)
-                {
-                    Thread.Sleep(200);
-                }
+                if (waited >= 30000)
+                    throw new TimeoutException($"The {project} stand-in did not listen on localhost:{port} within 30 seconds.{Describe(output)}");
+                Thread.Sleep(200);
             }
         }
 
@@ -93,11 +114,35 @@
             return port;
         }
 
+        private static bool Listening(int port)
+        {
+            try
+            {
+                using (new TcpClient("localhost", port)) return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        private static string Describe(List<string> output)
+        {
+            lock (output)
+                return output.Count == 0
+                    ? " It wrote nothing."
+                    : " It wrote:" + Environment.NewLine + string.Join(Environment.NewLine, output);
+        }
+
         public void Dispose()
         {
             foreach (var process in _processes)
             {
-                if (!process.HasExited) process.Kill();
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
                 process.Dispose();
             }
         }
